The label draws its text flush against its own edge, or against the inside of the border when it has one. A framed or rounded label therefore looks cramped, and with a rounded border the text can run into the curved corners. The only current workaround is to pad the text with spaces or turn AutoSize off and size the label by hand. Both are clumsy and break alignment. I want a settable inner margin in pixels that keeps the text clear of the edges on all four sides. AutoSize should grow the label to include it. The default must leave existing labels unchanged.

Today Draw starts from ClientRectangle and, when BorderStyle is not None, inflates it by -m_border. It then hands that rectangle to GraphicsEx.DrawAlignedString. GetPreferredSize works the same way from the other direction: it measures the text, forces the width to AutoWidth when wrapping is on, and adds 2 × m_border on each axis for a border. Nothing else sits between the text and the frame. A one-pixel border therefore ends up directly against the glyphs. With a rounded border the corners curve inward by up to BorderCornerSize, so the first and last characters of a top-left or bottom-right aligned line can touch or cross the curve.

The need is a single extra inset that both places agree on. If it only shrank the paint rectangle, an auto-sized label would still be sized to the bare text. The text would then be clipped or wrap badly inside the smaller rectangle. If it only grew the preferred size, the text would stay at the top-left with the extra room all on the far side. So I am adding one private field for the margin and a public property that clamps negative input to 0. The property calls UpdateAutoSize and Invalidate, just as the BorderStyle setter does when it changes the preferred size. GetPreferredSize adds 2 × the margin on each axis, after the border. Draw inflates the text rectangle by the negative margin, after the border inset.

I keep the margin in plain pixels, in the same terms as AutoWidth, rather than scaling it by DPI the way m_border is scaled. A margin is a layout value that the caller picks for the screen at hand. Silently multiplying it would surprise anyone who already sizes things in pixels. I also considered using Control.Padding, but this control already does all its own layout and painting. A simple int property follows the style of its other settings and does not depend on framework members the control does not use elsewhere.

AutoWidth keeps its meaning as the wrapping width of the text itself. Today a border already makes the label AutoWidth + 2 × m_border wide while the text still wraps at AutoWidth. The margin follows that rule: it adds to the width and leaves the wrap point alone. So a label with AutoWidth 100, a single border and a margin of 4 wraps at 100 and is 110 wide.

For an example, take text that measures 80×14 with a FixedSingle one-pixel border. Today the preferred size is 82×16, and the text rectangle is ClientRectangle inflated by -1, which is (1, 1, 80, 14). With a margin of 3, the preferred size becomes 88×22. The text rectangle goes from (0, 0, 88, 22) to (1, 1, 86, 20) after the border, then to (4, 4, 80, 14). That is exactly the measured text size, so alignment inside it behaves as before. With the default margin of 0, both the size and the rectangle are the same as today.

There is one edge case in Draw. When AutoSize is off and the label is smaller than twice the margin, inflating by a negative amount gives a negative width or height. I clamp both to 0 so DrawAlignedString never gets an inverted rectangle; the text simply has no room. The setter treats a negative value like BorderCornerSize does: the change check runs first, then the value is clamped, so setting -5 on a fresh label stores 0. UpdateAutoSize already returns early while m_initializing is set or AutoSize is off. Setting the margin in designer code between BeginInit and EndInit therefore defers the resize like any other property.

Because the default is 0, the designer would otherwise write the property on every label. A ShouldSerialize method in the same form as ShouldSerializeBorderStyle and ShouldSerializeTextAlignment keeps it out unless it is non-zero. I update the GetPreferredSize summary so its arithmetic example mentions the margin. The comment on the border inset in Draw stays true and gets a sibling for the margin.

A test should pin down these cases. With margin 0, the preferred size is unchanged with and without a border. With a margin m, both dimensions grow by exactly 2m on top of the border. With AutoWidth set, the width becomes AutoWidth + 2 × border + 2m while the wrapped line count stays the same. A negative assignment reads back as 0. A label smaller than twice the margin paints without throwing.

@@ -41,6 +41,11 @@
         /// </summary>
         private Color m_backColor = Color.Transparent;
         private Alignment m_textAlign;
+        /// <summary>
+        /// Empty space in pixels between the text and the edge, or the inside of the border. Not
+        /// DPI-scaled, like AutoWidth.
+        /// </summary>
+        private int m_textMargin = 0;
 
         #endregion
 
@@ -282,6 +287,35 @@
         protected virtual bool ShouldSerializeTextAlignment()
         {
             return (TextAlignment != Alignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Space in pixels kept free around the text on all four sides, inside any border. It is
+        /// added to the preferred size, so an auto-sized label grows to include it.
+        /// </summary>
+        public int TextMargin
+        {
+            get { return m_textMargin; }
+            set
+            {
+                if (m_textMargin != value)
+                {
+                    // Negative margins become 0.
+                    if (value < 0) value = 0;
+                    m_textMargin = value;
+                    // The margin adds 2 × TextMargin to the preferred size, so the label resizes.
+                    UpdateAutoSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer writes TextMargin only when it is not 0.
+        /// </summary>
+        protected virtual bool ShouldSerializeTextMargin()
+        {
+            return (TextMargin != 0);
         }
 
 
@@ -416,8 +450,9 @@
 
         /// <summary>
         /// proposedSize is ignored. The text is measured with a fresh Graphics, wrapped at
-        /// AutoWidth if it is set, and a border adds 2 × m_border on each axis. For example, 80×14
-        /// text with a single 1-pixel border gives 82×16.
+        /// AutoWidth if it is set, a border adds 2 × m_border and the text margin adds
+        /// 2 × TextMargin on each axis. For example, 80×14 text with a single 1-pixel border gives
+        /// 82×16, and 88×22 with a margin of 3.
         /// </summary>
         public virtual Size GetPreferredSize(Size proposedSize)
         {
@@ -431,6 +466,11 @@
                 {
                     retSize.Width += 2 * m_border;
                     retSize.Height += 2 * m_border;
+                }
+                if (m_textMargin > 0)
+                {
+                    retSize.Width += 2 * m_textMargin;
+                    retSize.Height += 2 * m_textMargin;
                 }
             }
             return retSize;
@@ -594,6 +634,14 @@
                 // Text is inset by the border thickness so it does not overlap the frame.
                 if (this.BorderStyle != RenvarenBorderStyle.None)
                     proposed.Inflate(-m_border, -m_border);
+                // The margin is inset inside the border. A label smaller than the margins leaves
+                // an empty rectangle rather than an inverted one.
+                if (m_textMargin > 0)
+                {
+                    proposed.Inflate(-m_textMargin, -m_textMargin);
+                    if (proposed.Width < 0) proposed.Width = 0;
+                    if (proposed.Height < 0) proposed.Height = 0;
+                }
 
                 GraphicsEx.MeasureString(gr, Text, Font, AutoSize && AutoWidth > 0 ? AutoWidth : int.MaxValue);
                 Alignment textAlign = Alignment.TopLeft;
